Objects that follow a curve do not move at an even pace. Time is shared between segments by length, but within a segment it is used directly as the Bezier parameter, so a follower crawls where the handles are short and rushes where they are long. Equal steps of global time should cover roughly equal distances along the whole curve, for points and tangents alike, with the start, end and total duration unchanged. This intentionally changes the positions seen partway through existing curves. Coincident nodes should also yield a usable position instead of NaN.

The present code does half of what its callers need. Global time is split between segments by their measured length, so a long segment gets more time than a short one. Once a segment is chosen, the remaining time is only rescaled to run from 0 to 1 and handed on as the Bezier parameter. The comment in GetPointAtTime says so outright: segments are chosen by length, but inside a segment t is the plain parameter. A cubic does not cover equal distances for equal steps of its parameter, and that is the whole cause.

It matters because of how the curve is used. The animator places its transform from GetPointAtTime(value) and rotates it from GetTangentAtTime(value) with the same value, and the projectile view takes a spline together with a speed. If value advances steadily, which it probably does, the object still visibly speeds up and slows down inside each segment, and the amount depends on how the handles happen to be drawn.

A one-segment curve shows the size of the effect. Take nodes at x = 0 and x = 10, with each handle sitting on its own node. The path is a straight line of length 10, and x equals 10(3t² - 2t³). At global time 0.25 the present formula gives (0.25 - 0) / (1 - 0) = 0.25 as local time, so the point is at x = 1.5625, though a quarter of the distance would be 2.5. At 0.5 it is at 5, which is right only by symmetry. The pace is zero at both ends and one and a half times the average in the middle.

The remedy is to treat the rescaled value as a share of the segment's length and look up the parameter at which that much distance has been covered. There is no simple closed formula for that on a cubic, but the length measurement already walks the curve in small steps and sums the chords. It then throws the running sums away and keeps only the total. Keeping those sums gives me exactly the table the lookup needs, at no extra evaluation cost.

With fifty steps per segment, the example works out as follows. The entry for step 16 (t = 0.32) is about 2.417 and the entry for step 17 (t = 0.34) is about 2.682. A target of 2.5 lies about 0.314 of the way between them, so the local time becomes about 0.3263. Evaluating the cubic there gives x of about 2.499. The remaining error comes from interpolating linearly between samples, and it is far too small to notice in an animation. Time 0.5 still gives 5.

I put the conversion inside GetSegmentAtTimeNew rather than in GetPointAtTime. Both the point and the tangent go through that method, so both receive the same parameter and the rotation stays matched to the position. Converting only in the point method would leave the object facing the direction of a different place on the curve. The signature stays as it is, and the value handed back is still a Bezier parameter, so any other caller that feeds it to a cubic keeps working and gains the even pace. Whether anything relies on the old linear local time still has to be checked.

I considered making this a switch that is off by default. That would protect the look of existing scenes, but it would also leave every current follower uneven until someone found the switch, and the uneven pace is a defect rather than a style. Finer segments would be another route, but that pushes the work onto whoever draws the curve. I prefer to change the behaviour directly and say plainly that positions partway along a curve shift.

The measuring loop needs attention while I am there. It advances a float by 0.02 and stops when the value passes 1, so whether the final chord is counted depends on accumulated rounding. A lookup table cannot tolerate that, because its last entry must describe the end of the segment. Counting steps as integers and dividing by the step count makes the last sample fall at exactly t = 1. The total length may therefore differ very slightly from today's figure. Carrying the previous point forward also means each sample is evaluated once instead of twice.

The table's lifetime is the subtle part. The fractions are a public array that Unity saves with the scene, so after loading they are usually present while the table is not. The lazy check today looks only at whether the fractions are empty. It has to measure again when the table is missing, or when its size disagrees with the fractions. I mark the table as not serialized: it is derived data, and existing scenes should need no resaving.

Inspector changes and undo in the editor can alter the nodes without going through any method here. With a cached table, that could leave the old distances in use against new node positions. Dropping the table in OnValidate makes the next read measure again. DeleteAllNodes should drop it as well, so that nodes assigned directly afterwards are not read through measurements of the old curve. Code that overwrites node arrays at runtime without asking for a recalculation was already working with stale fractions, and that obligation does not change.

Segments without length need a defined answer. When a segment's two bounds are equal, the present formula computes 0 / 0 at that time and the resulting NaN flows into the position. The lookup tests the segment's measured length first and returns local time 0 when there is none, which GetPointAtTime turns into the node itself. The test comes before any use of the share, so a NaN share cannot slip through the comparisons.

The ends stay fixed. A share of 0 or less gives 0 and a share of 1 or more gives 1, so the curve still starts and finishes on its nodes. One side effect is that a negative time passed straight to GetSegmentAtTimeNew yields local time 0 rather than a negative value; GetPointAtTime and GetTangentAtTime reject such times before that. Between the ends, the binary search keeps the lower sample at or below the target and the upper one strictly above it, so the interpolation never divides by zero, even across a flat stretch of the table.

The cost per read is a search over fifty steps, about six comparisons, and memory is fifty-one floats per segment. Neither matters for curves of this kind. Recalculation still samples each segment once, and it now allocates one small array per segment, which is acceptable for something done when a curve is set up or edited.

A test should pin the even pace first: on the single-segment curve above, time 0.25 lands near x = 2.5, and equal time steps give nearly equal distances. It should also check that times 0 and 1 return the end nodes, that tangent and point agree on the parameter, that a curve whose first two nodes and their handles coincide gives a finite position at time 0, and that nodes assigned after DeleteAllNodes are measured afresh.

@@ -2,9 +2,10 @@
  * Stores a chain of cubic Bezier segments and evaluates points and tangents along it. Segment i
  * runs from nodes[i] to nodes[i + 1], using handlesB[i] as its outgoing handle and handlesA[i + 1]
  * as its incoming handle, so the three node arrays must stay the same length. RecalculateLength
- * turns segment lengths into cumulative fractions, which GetSegmentAtTimeNew uses to map a global
- * time in [0, 1] to a segment and a local time. The edit methods keep the arrays aligned and
- * refresh those fractions.
+ * turns segment lengths into cumulative fractions and keeps distance samples for each segment.
+ * GetSegmentAtTimeNew uses both to map a global time in [0, 1] to a segment and a local time, so
+ * equal steps of global time cover about equal distances. The edit methods keep the arrays
+ * aligned and refresh those measurements.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,29 @@
     public float[] segmentLength = new float[0];
     public float _totalLength;
 
+    /// <summary>
+    /// Number of equal steps in local t used to measure a segment.
+    /// </summary>
+    private const int SamplesPerSegment = 50;
+
+    /// <summary>
+    /// One table per segment: entry j is the distance travelled from the segment's start to local
+    /// t = j / SamplesPerSegment, so the last entry is the segment's length. Derived from the nodes
+    /// and handles, it is not serialized and is rebuilt on the first read after loading.
+    /// </summary>
+    [System.NonSerialized]
+    private float[][] arcSamples;
+
     public void Init () {
         RecalculateLength ();
+    }
+
+    /// <summary>
+    /// Inspector changes and undo write the arrays directly, so the samples are dropped here and
+    /// the next read measures the curve again.
+    /// </summary>
+    private void OnValidate () {
+        arcSamples = null;
     }
 
     public Vector3 GetPointAtTime (float t) {
@@ -38,8 +60,9 @@
         if (nodes.Length < 2) return Vector3.zero;
 
         // For example, segment lengths 2 and 6 give fractions [0.25, 1]; t = 0.5 then falls in
-        // segment 1 with local t = (0.5 - 0.25) / (1 - 0.25) ≈ 0.333. Segments are chosen by
-        // length, but inside a segment t is the plain Bezier parameter.
+        // segment 1, at a share of (0.5 - 0.25) / (1 - 0.25) ≈ 0.333 of its length. That is 2 units
+        // into the segment and 4 of the 8 units overall. The call below leaves in t the Bezier
+        // parameter at which that distance is reached.
         int currentSegment = GetSegmentAtTimeNew (ref t);
 
         if (t == 0)
@@ -67,10 +90,16 @@
 
     }
 
+    /// <summary>
+    /// Splits time by distance travelled. Returns the segment that global time t falls in and
+    /// replaces t with the Bezier parameter inside that segment, chosen so that equal steps of
+    /// global time cover about equal distances along the curve.
+    /// </summary>
     public int GetSegmentAtTimeNew (ref float t) {
 
-        // Builds the fractions lazily when they have not been computed yet.
-        if (segmentLength.Length == 0) {
+        // Measures the curve lazily. The fractions are serialized but the samples are not, so after
+        // loading the fractions can be present while the samples still have to be built.
+        if (segmentLength.Length == 0 || arcSamples == null || arcSamples.Length != segmentLength.Length) {
             RecalculateLength ();
         }
 
@@ -89,11 +118,51 @@
             }
         }
 
+        // Share of the current segment's length that has been covered at this time.
         float normArea = (t - prevNormalized) / (nextNormalized - prevNormalized);
 
-        t = normArea;
+        t = GetLocalTimeAtShare (currentSegment, normArea);
 
         return currentSegment;
+    }
+
+    /// <summary>
+    /// Returns the Bezier parameter at which the given share (0 to 1) of a segment's length has
+    /// been covered, interpolating linearly between the two nearest samples.
+    /// </summary>
+    private float GetLocalTimeAtShare (int seg, float share) {
+
+        float[] samples = arcSamples[seg];
+        float length = samples[SamplesPerSegment];
+
+        // A segment without length has no meaningful share (it comes in as 0 / 0), so this test
+        // goes first and the segment's start node is used.
+        if (length <= 0f) return 0f;
+
+        if (share <= 0f) return 0f;
+        if (share >= 1f) return 1f;
+
+        float target = share * length;
+
+        // Binary search that keeps samples[low] <= target < samples[high], so the two samples left
+        // at the end always differ and the division below is safe.
+        int low = 0;
+        int high = SamplesPerSegment;
+
+        while (high - low > 1) {
+
+            int middle = (low + high) / 2;
+
+            if (samples[middle] <= target) {
+                low = middle;
+            } else {
+                high = middle;
+            }
+        }
+
+        float inside = (target - samples[low]) / (samples[high] - samples[low]);
+
+        return (low + inside) / SamplesPerSegment;
     }
 
     /// <summary>
@@ -116,17 +185,24 @@
         return p;
     }
 
+    /// <summary>
+    /// Measures every segment again, refreshing the distance samples, the cumulative fractions and
+    /// the total length, which is returned. Call it after writing nodes or handles directly.
+    /// </summary>
     public float RecalculateLength () {
 
         int nSegments = nodes.Length - 1;
 
         float total = 0f;
         segmentLength = new float[nSegments];
+        arcSamples = new float[nSegments][];
 
         // The first pass stores absolute lengths and sums them; the second overwrites each with
         // the running total divided by that sum, for example lengths 2 and 6 become 0.25 and 1.
+        // The samples keep absolute distances.
         for (int i = 0; i < nSegments; i++) {
-            segmentLength[i] = GetSegmentLength (i);
+            arcSamples[i] = SampleSegment (i);
+            segmentLength[i] = arcSamples[i][SamplesPerSegment];
             total += segmentLength[i];
         }
 
@@ -141,26 +217,27 @@
         return _totalLength;
     }
 
-    private float GetSegmentLength (int seg) {
-
-        // Approximates arc length by summing chords between curve samples 0.02 apart in t, about
-        // 50 chords per segment.
-        float prev = 0f;
-
-        float d = 0.02f;
-        float result =  0f;
-
-        Vector3 point2,point1;
-
-        for (float i = d; i <= 1f; i += d) {
-
-            point2 = CalculatePosition (i, nodes[seg], handlesB[seg], handlesA[seg + 1], nodes[seg + 1]);
-            point1 = CalculatePosition (prev, nodes[seg], handlesB[seg], handlesA[seg + 1], nodes[seg + 1]);
-
-            result += (point2 - point1).magnitude;
-            prev = i;
-        }
-        return result;
+    /// <summary>
+    /// Approximates arc length by summing chords between evenly spaced values of t, and keeps every
+    /// running sum: entry 0 is 0 and the last entry is the length of the whole segment.
+    /// </summary>
+    private float[] SampleSegment (int seg) {
+
+        float[] samples = new float[SamplesPerSegment + 1];
+        Vector3 previous = nodes[seg];
+
+        // Steps are counted as integers so that the last sample is always taken at exactly t = 1;
+        // adding up a float step could overshoot 1 and leave out the final chord.
+        for (int j = 1; j <= SamplesPerSegment; j++) {
+
+            float t = (float)j / SamplesPerSegment;
+            Vector3 current = CalculatePosition (t, nodes[seg], handlesB[seg], handlesA[seg + 1], nodes[seg + 1]);
+
+            samples[j] = samples[j - 1] + (current - previous).magnitude;
+            previous = current;
+        }
+
+        return samples;
     }
 
     public Vector3 GetTangentAtTime (float t) {
@@ -168,6 +245,8 @@
         if (t < 0 || t > 1) return Vector3.zero;
         if (nodes.Length < 2) return Vector3.zero;
 
+        // Uses the same distance-based mapping as GetPointAtTime, so for a given time the tangent
+        // belongs to the point returned there.
         int currentSeg = GetSegmentAtTimeNew (ref t);
 
         // At a segment boundary, returns the handle direction directly; for the last node that is
@@ -227,6 +306,9 @@
         nodes = new Vector3[0];
         handlesA = new Vector3[0];
         handlesB = new Vector3[0];
+
+        // Nodes assigned directly after this must not be read through the old curve's samples.
+        arcSamples = null;
     }
 
     public void DeleteNode (int i) {
